The account sign-in tests only cover one straight sign-in with a single pending poll, plus an expired code and a revoked token. Several things the assistant relies on are never checked. A code can stay pending for more than one poll. A sign-in saved by one launch has to be picked up by the next without asking for a new code. Cancelling while the code is pending must stop the login and store nothing. The website link shown before anyone has signed in must carry no session. These tests should cover all four, so a regression in the login flow shows up before release.

Today the account part of this suite has two facts. `SignsInValidatesAndSignsOut` drives a whole lifecycle through a `FakeSite` built by `Site([1, 202, 200])`. The login asks for a code, polls twice, stores the protected token and the email, validates, fetches the session link, signs out and checks the bare link. `ExpiredCodeAndRevokedTokenLeaveTheAccountSignedOut` covers the two ways a sign-in can fail. A 410 from the first poll makes `Login` throw `InvalidOperationException`, and a token the fake site does not know gets a 401 from the account call, which `Validate` answers by clearing it.

What is missing is the ground between those two. The happy path sees exactly one 202 before the 200. That proves the loop runs twice, but not that it keeps going for as long as the site says the code is pending. An implementation that gave up after a fixed small number of polls would still pass. Nothing builds a second `AccountLogin` from settings that an earlier one saved, which is what the next launch of the assistant does, so a regression that drops the stored token, or starts a fresh code request on start-up, would slip through. `Login` takes a `CancellationToken`, yet every call passes `CancellationToken.None`, so the cancel path is never exercised. And `OpenWebsite` is only checked after a sign-out, never on a store that was never signed in.

The fake site already has what these cases need. The interesting part is the polls array. `polls[0]` starts at 1 and is incremented in place on each poll, and `Math.Min(polls.Length - 1, polls[0]++)` picks the status. For `[1, 202, 202, 202, 200]` the first poll reads index 1 and gets 202, the second index 2 and gets 202, the third index 3 and gets 202, and the fourth index 4 and gets 200. So the pending case needs no new machinery. It expects `site.Count("/login/poll")` to be 4, where the current case expects 2 for `[1, 202, 200]`. The existing test shows that polling stops as soon as a 200 arrives, so exactly 4 is the right number, not "at least 4".

The same arithmetic gives the cancel case its tool. For `[1, 202]`, `polls.Length - 1` is 1, so the first poll reads `Math.Min(1, 1)`, which is index 1, and gets 202. The array's counter is then 2, and every later poll reads `Math.Min(1, 2)` and later values, which is still index 1 and still 202. The site therefore never hands out a token, and only the cancellation token can end `Login`. I want the doc comment on `Site` to say this outright, because the comment currently describes only the stepping behaviour and a reader could easily think a two-element list runs out.

For cancellation I use a `CancellationTokenSource` that cancels itself after three seconds, and `Assert.ThrowsAnyAsync<OperationCanceledException>`. I use it rather than `ThrowsAsync` because a cancelled `HttpClient` call or `Task.Delay` usually surfaces as `TaskCanceledException`, a subclass. Which of the two `Login` ends up throwing probably depends on whether the cancel lands during a request or during the wait between polls, and the test should not care. After the throw, both the token and the email in `LocalStore.Load()` must be empty, the same check the expired-code case already makes for the token. I deliberately do not assert a poll count here. How many polls fit into three seconds depends on the polling interval, which is probably set inside `AccountLogin`, and pinning it would make the test flaky.

The restart case needs a signed-in store to start from, which means setting up the stand-in browser, pointing `LocalStore.Root` at a new folder, and signing in. So I add a small private helper that does exactly that with `Site([1, 200])`, where the very first poll reads index 1 and gets the token. The helper disposes its `AccountLogin` before returning. The test then builds its own `AccountLogin` from `LocalStore.Load()` with a separate `FakeSite`. That matches what a real restart looks like, and it avoids sharing one fake handler between two owners, since `AccountLogin` is disposable and may well dispose what it was given.

The second site in the restart case is `Site([1, 410])` on purpose. If the restarted login wrongly started a new sign-in, its first poll would get 410 and throw, so the test fails loudly rather than quietly re-signing in. On top of that I check that the second site saw no request under `/login`. Whether `Count` matches by suffix or by substring, zero is the right answer either way. After `Validate`, the stored token must still unprotect to "account" and the email must still be the one the site returned. `OpenWebsite` must end with the session query the fake site returns for the website path.

The restart case then also signs out and restarts once more, from another fresh `AccountLogin`. The stored token must be empty, and the link must carry no `session=`. That is the launch-after-sign-out view, which the existing test only checks on the same instance that signed out.

The never-signed-in case is the plainest. It uses a fresh root and a fresh `AccountLogin` with nothing stored, and `OpenWebsite` must return a link with no session in it. Token and email must still be empty afterwards, so asking for the link has no side effect on the store. I put the stand-in browser on `PATH` here too, because opening the website probably launches a program, and the existing tests always prepare it before calling `OpenWebsite`.

I considered extending `Site` with more knobs, such as which token the poll returns or which tokens the account call accepts, to test things like a sign-in that is revoked later. The revoked-token path is already covered on the in-memory settings object. The four gaps above need nothing the fake lacks, so widening it would only add surface that nothing uses yet.

I also considered checking the link text exactly, as the existing test does. The new checks look only at the session query with `EndsWith` and `DoesNotContain`, which is what each case is about: whether a session is attached. The existing exact comparisons stay as they are, so the precise root link is still pinned by the original test.

Every new fact relies on the existing rules for shared state. Each starts with `TestApp.Root()`, directly or through the helper, so it gets its own settings folder. Parallel runs are already off for the assembly, which matters because `PutStandInBrowserOnPath` changes `PATH` for the whole process, and every new case that signs in calls it. Repeated calls keep prepending the same directory. That is harmless, since the first match wins.

The file's header comment describes what `AccountLoginTests` do, so it needs a sentence naming the new coverage, or it would understate the suite. The `Site` summary gets the single-status note. No existing assertion is touched or relaxed, and no production code changes. Nothing a caller of `AccountLogin` sees changes; the suite only asserts more about it.

@@ -3,7 +3,9 @@
  * LocalStore.Root at a fresh temporary folder, so each test starts from empty settings. Parallel
  * runs are turned off because every test shares that static root. AccountLoginTests answer the
  * assistant's site calls from a FakeSite whose replies depend on the request path and on the
- * account header it is sent.
+ * account header it is sent. Besides a full sign-in and its two failures, they cover a code that
+ * stays pending for several polls, a stored sign-in picked up by a fresh AccountLogin as on the
+ * next launch, cancelling while the code is pending, and the website link before any sign-in.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -95,7 +97,8 @@
     /// polls[0] is a counter that starts at 1 and indexes the status list. With [1, 202, 200], the
     /// first poll reads index 1 and gets 202, and the second reads index 2 and gets 200. Math.Min
     /// keeps any later poll at the last status. Any other path answers 204 when the account header
-    /// is "account" and 401 otherwise.
+    /// is "account" and 401 otherwise. A list with a single status, such as [1, 202], answers that
+    /// status to every poll, so the site never hands out a token.
     /// </summary>
     private static FakeSite Site(int[] polls) => new(request => request.RequestUri!.AbsolutePath switch
     {
@@ -111,6 +114,19 @@
     /// It joins them with ':', so programs the login starts resolve there first.
     /// </summary>
     private static void PutStandInBrowserOnPath([CallerFilePath] string file = "") => Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file)!, "../../stubs/bin")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+
+    /// <summary>
+    /// Starts from fresh settings and signs in through a site whose first poll already carries the
+    /// token. The AccountLogin is disposed before returning, so a test that follows sees only what
+    /// was saved, as the next launch of the assistant would.
+    /// </summary>
+    private static async Task SignIn()
+    {
+        PutStandInBrowserOnPath();
+        TestApp.Root();
+        using var login = new AccountLogin(LocalStore.Load(), Site([1, 200]));
+        await login.Login(CancellationToken.None);
+    }
 
     [Fact]
     public async Task SignsInValidatesAndSignsOut()
@@ -134,6 +150,20 @@
     }
 
     [Fact]
+    public async Task KeepsPollingWhileTheCodeIsPending()
+    {
+        PutStandInBrowserOnPath();
+        TestApp.Root();
+        // Three 202 answers come before the 200 that carries the token, so four polls are expected
+        // and none after the token arrives.
+        var site = Site([1, 202, 202, 202, 200]);
+        using var login = new AccountLogin(LocalStore.Load(), site);
+        await login.Login(CancellationToken.None);
+        Assert.Equal(4, site.Count("/login/poll"));
+        Assert.Equal(("account", "user@example.com"), (LocalStore.Unprotect(LocalStore.Load().LocalAccountToken), LocalStore.Load().LocalAccountEmail));
+    }
+
+    [Fact]
     public async Task ExpiredCodeAndRevokedTokenLeaveTheAccountSignedOut()
     {
         PutStandInBrowserOnPath();
@@ -149,4 +179,49 @@
         await login.Validate();
         Assert.Empty(settings.LocalAccountToken);
     }
+
+    [Fact]
+    public async Task AStoredSignInIsPickedUpAfterARestart()
+    {
+        await SignIn();
+        // The restarted login must use the stored token as it is. Its site answers 410 to any poll,
+        // so asking for a new code would fail, and it must see no login request at all.
+        var site = Site([1, 410]);
+        using var restarted = new AccountLogin(LocalStore.Load(), site);
+        await restarted.Validate();
+        Assert.Equal(("account", "user@example.com"), (LocalStore.Unprotect(LocalStore.Load().LocalAccountToken), LocalStore.Load().LocalAccountEmail));
+        Assert.EndsWith("?session=s", await restarted.OpenWebsite());
+        Assert.Equal(0, site.Count("/login"));
+        // After signing out, the launch after that starts signed out as well.
+        await restarted.Logout();
+        using var signedOut = new AccountLogin(LocalStore.Load(), Site([1, 410]));
+        Assert.Empty(LocalStore.Load().LocalAccountToken);
+        Assert.Empty(LocalStore.Load().LocalAccountEmail);
+        Assert.DoesNotContain("session=", await signedOut.OpenWebsite());
+    }
+
+    [Fact]
+    public async Task CancellingWhileTheCodeIsPendingStopsTheLogin()
+    {
+        PutStandInBrowserOnPath();
+        TestApp.Root();
+        // [1, 202] answers 202 to every poll, so only the cancellation can end the login.
+        using var login = new AccountLogin(LocalStore.Load(), Site([1, 202]));
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => login.Login(cancel.Token));
+        Assert.Empty(LocalStore.Load().LocalAccountToken);
+        Assert.Empty(LocalStore.Load().LocalAccountEmail);
+    }
+
+    [Fact]
+    public async Task WebsiteLinkBeforeAnySignInHasNoSession()
+    {
+        PutStandInBrowserOnPath();
+        TestApp.Root();
+        using var login = new AccountLogin(LocalStore.Load(), Site([1, 200]));
+        Assert.DoesNotContain("session=", await login.OpenWebsite());
+        // Asking for the link must not store anything.
+        Assert.Empty(LocalStore.Load().LocalAccountToken);
+        Assert.Empty(LocalStore.Load().LocalAccountEmail);
+    }
 }
